Numeric channels only load when the <Unit> text is one of a fixed set of spellings baked into the channel collection factory. Definition files that write a unit slightly differently, such as "mbar" instead of "mBar", fail as a whole with a bare invalid-definition error, and the only way to accept them today is to edit the factory. Callers should be able to teach the factory extra spellings for the existing units before loading. Such spellings must never silently redefine a built-in one, and loading must stay safe when it runs at the same time as registration.

The factory holds `_unitMap`, a private dictionary from the literal <Unit> text to a `Unit` value. The numeric branch of the switch indexes it directly with the element's InnerText. A spelling that is not a key throws KeyNotFoundException. The general catch at the bottom turns that into a parameterless XmlDefinitionInvalidException, so the whole definition is rejected. The map already carries several aliases, such as "1/m" and "m-1", or "°" and "deg". That shows definition authors really do spell units differently, yet the list can only grow when the source changes.

What I want is a public way to add a spelling for a unit that already exists. `RegisterUnitSpelling(string spelling, Unit unit)` is the obvious shape. The `Unit` enum lives elsewhere and stays as it is, so this extends only the accepted text, not the set of units. I considered making the lookup tolerant instead, with case-insensitive matching or trimming. That would quietly change behaviour for every existing definition, and the map's keys are matched case-sensitively: "m" is a unit spelling and "mBar" differs from a hypothetical "MBar". Explicit registration keeps today's exact matching and puts the choice with the caller.

Conflicts need a clear rule. If a spelling is already present and maps to the same unit, registering it again is harmless and should just return. That lets a caller register its aliases on every start without tracking what is already there. If it maps to a different unit, I throw ArgumentException naming the spelling and the existing unit. Otherwise someone could register "m" as `Unit.Sec` and corrupt every later parse. This also covers the empty spelling, which is already mapped to `Unit.none`, without treating it specially. Null is rejected with ArgumentNullException.ThrowIfNull, which the file already uses. An undefined enum value, such as a cast from an out-of-range integer, is rejected with ArgumentOutOfRangeException using Enum.IsDefined, so nothing can register a unit that ChannelNumeric would probably not know how to handle.

A small companion, `IsUnitSpellingKnown`, lets a caller check a spelling before loading or before deciding whether to register it. It answers for built-in and registered spellings alike.

The factory is a process-wide singleton reached through `Instance`. Once the dictionary can be written after construction, a parse on one thread could read it while another thread registers. Dictionary gives no guarantee for concurrent read and write. So I add a private `_unitMapLock` object and take it in registration, in the query, and in a new private `LookupUnit` that replaces the direct indexer in the numeric branch. The lock is held only for a single dictionary access, so it costs nearly nothing per channel. I prefer it to a ConcurrentDictionary because the map's initialiser and type stay untouched and the check-then-add in registration must be atomic anyway.

`LookupUnit` keeps the indexer's behaviour exactly. An unknown spelling still throws KeyNotFoundException inside the try, so the caller still gets the same bare XmlDefinitionInvalidException as today. A missing <Unit> element still throws ArgumentException("Unit") before the lookup is reached. I am deliberately not adding a message to the unknown-unit failure here, because that would change the exception text callers see and belongs to a separate change.

Registration happens outside CreateChannelCollectionfromXML, so its ArgumentExceptions reach the caller as they are and are not swallowed by the factory's catch. Because the map belongs to the singleton, a registered spelling applies to every later parse in the process. The doc comment on `_unitMap` has to say so, and the comment at the lookup site has to stop claiming the text must be a key of `_unitMap` as written. It is now a built-in or registered spelling, still matched exactly.

To show the values: a numeric channel with <Unit>mbar</Unit> currently makes the whole call throw XmlDefinitionInvalidException. After `RegisterUnitSpelling("mbar", Unit.mBar)`, the same definition yields a ChannelNumeric with unit `mBar`, just as <Unit>mBar</Unit> does. Calling `RegisterUnitSpelling("m", Unit.Meter)` returns without change. `RegisterUnitSpelling("m", Unit.Sec)` throws ArgumentException mentioning `Meter`, and "m" keeps parsing as `Meter`. A registered "mbar" does not make " mbar " with surrounding spaces match, since matching stays exact.

Existing callers that call CreateChannelCollectionfromXML twice on the same data and compare channel IDs are unaffected. Without registration the map and lookup behave exactly as before.

Tests should pin down several things. An unknown spelling still fails with XmlDefinitionInvalidException. After registration, the same spelling loads and resolves to the registered unit. Re-registering an identical mapping is a no-op. Remapping a built-in or an earlier registered spelling throws and leaves the old mapping in place. Null and undefined enum values are rejected. `IsUnitSpellingKnown` reports true for "m" and for a newly registered spelling, and false for one never seen. Because the singleton keeps registrations for the whole test run, tests should use spellings unique to each test so they do not depend on order.

@@ -9,9 +9,11 @@
     public static ChannelCollectionFactory Instance => _instance ??= new ChannelCollectionFactory();
 
     /// <summary>
-    /// Several spellings map to one unit, and an empty &lt;Unit&gt; maps to none. A spelling that
-    /// is not listed throws KeyNotFoundException at lookup, which ends up as
-    /// XmlDefinitionInvalidException.
+    /// Several spellings map to one unit, and an empty &lt;Unit&gt; maps to none. Further spellings
+    /// can be added with RegisterUnitSpelling. A spelling that is neither listed nor registered
+    /// throws KeyNotFoundException at lookup, which ends up as XmlDefinitionInvalidException.
+    /// The map belongs to the singleton and is shared by all parses, so every access goes
+    /// through _unitMapLock.
     /// </summary>
     private readonly Dictionary<string, Unit> _unitMap = new()
     {
@@ -38,8 +40,63 @@
         { "", Unit.none }
     };
 
+    private readonly object _unitMapLock = new();
+
     private ChannelCollectionFactory()
     {
+    }
+
+    /// <summary>
+    /// Adds a spelling of &lt;Unit&gt; that maps to the given unit, for definitions that write a
+    /// unit differently from the built-in spellings. Matching stays exact and case-sensitive.
+    /// Registering a spelling again with the same unit does nothing; a spelling already mapped
+    /// to a different unit throws ArgumentException, so existing spellings cannot be redefined.
+    /// Registrations apply to every later parse of the singleton.
+    /// </summary>
+    public void RegisterUnitSpelling(string spelling, Unit unit)
+    {
+        ArgumentNullException.ThrowIfNull(spelling, nameof(spelling));
+        if (!Enum.IsDefined(unit))
+        {
+            throw new ArgumentOutOfRangeException(nameof(unit));
+        }
+
+        lock (_unitMapLock)
+        {
+            if (_unitMap.TryGetValue(spelling, out Unit existing))
+            {
+                if (existing != unit)
+                {
+                    throw new ArgumentException(
+                        $"Unit spelling '{spelling}' is already mapped to {existing}", nameof(spelling));
+                }
+
+                return;
+            }
+
+            _unitMap.Add(spelling, unit);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a &lt;Unit&gt; text is accepted, either as a built-in or a registered spelling.
+    /// </summary>
+    public bool IsUnitSpellingKnown(string spelling)
+    {
+        ArgumentNullException.ThrowIfNull(spelling, nameof(spelling));
+        lock (_unitMapLock)
+        {
+            return _unitMap.ContainsKey(spelling);
+        }
+    }
+
+    // Throws KeyNotFoundException for an unknown spelling, as the plain indexer did.
+    private Unit LookupUnit(string spelling)
+    {
+        lock (_unitMapLock)
+        {
+            return _unitMap[spelling];
+        }
     }
 
     /// <summary>
@@ -152,12 +209,13 @@
                                     Convert.ToUInt32(channelNode?.SelectSingleNode("LengthBits")?.InnerText ??
                                                      throw new ArgumentException("LengthBits"));
 
-                                // The <Unit> text must be a key of _unitMap exactly as written.
+                                // The <Unit> text must be a built-in or registered spelling exactly
+                                // as written; the lookup takes the map lock.
                                 channel = new ChannelNumeric(channelName, channelID, packageID, dataType, decimalPlaces,
                                     preDecimalPlaces, channelDescription, min, max, scale,
-                                    _unitMap[
+                                    LookupUnit(
                                         channelNode?.SelectSingleNode("Unit")?.InnerText ??
-                                        throw new ArgumentException("Unit")],
+                                        throw new ArgumentException("Unit")),
                                     byteOffset,
                                     bitOffset, bitLength);
                                 break;
